On the training screen, what makes up a camp is spelled out twice in the click handling: once to decide which heroes qualify, and again to pick the camp's name and voice line. Adding or changing a camp means touching both chains, and a slip leaves the tip, the voice and the hero check disagreeing. Each camp's country, name and voice line should be stated together, once. Players should notice nothing: same tips, same voices, same qualifying heroes, and chapters without a camp of their own still count as the third camp. The hero check may stop at the first hero that qualifies.

The click handling for an open entry does two jobs that rest on the same facts. It first collects the heroes that may enter, using a delegate that branches on campaignData.id, and then it branches on campaignData.id a second time to choose a localized camp name and a voice. Both chains test 101, then 102, then fall to an else. Nothing ties them together except that whoever writes one remembers the other.

That is the cause of the awkwardness: a camp is really a small record of a country, a name key and a voice id, but the code never says so. It has to be reassembled by reading two chains side by side. If a further chapter gets its own country in the first chain only, the check admits the right heroes while the tip names the third camp and its voice plays. The compiler has no way to object.

I want the record to exist. A small nested class holds the country, the name key and the voice id, and a dictionary maps a chapter id to one of those records. The handler then asks for the camp once, and everything after that reads from the same object. A new camp becomes one line in the table, and it is impossible to give it a country without also giving it a name and a voice, because the constructor takes all three.

The simpler route is to merge the two chains into one chain that sets three local variables. That removes the duplicate test, but it keeps per-camp data inside a click handler, and each further camp still costs a block of assignments. Building the key and the voice id by arithmetic is also tempting, since herocountry1 goes with 2101 and country 1, and so on up to 3. I reject it because the match between those numbers may be a convenience of today's data and not a rule, and a literal such as 2102 is easier to search for than a sum.

The else branch deserves care. Today any id other than 101 or 102 is treated as country 3, with herocountry3 and voice 2103. I do not know that only one chapter id lands there, so putting a guessed id in the table would be wrong. Instead a separate default camp carries those three values, and the lookup returns it whenever the table has no line for the id. The fallback is then a named thing with its own comment, not a side effect of being last in a chain.

Heroes of country 0 qualify everywhere, and the present delegate repeats that condition in each of its three returns. It is a rule about camps in general, so it belongs in the camp class: a hero is accepted when its country is 0 or equals the camp's own. I give the 0 a name there, and the remark about chapter 102 accepting countries 0 and 2 moves along with the rule it explains.

The present code calls FindAll and builds a list of every qualifying hero, yet the decision only compares its Count with zero. Exists on the same list answers that question directly and stops at the first match. FindAll is called as an instance method and returns a List of UserHeroData, so userHero is a List as well and Exists is available with the same kind of delegate.

Stopping early has one consequence to be honest about. Each hero is looked up in heroDictionary by index, which throws if the id is missing. With FindAll such a hero breaks the click wherever it sits in the list; with Exists it breaks the click only when no qualifying hero comes before it. For consistent data the two give the same answer, and I see no reason to walk the rest of the list just to preserve a failure.

Take chapter 101 and a player whose heroes have countries 2 and 3. Under the present lines the delegate tests for 0 or 1, both heroes fail, the list has Count 0, and the tip is formatted with the text for herocountry1 while the sound name comes from entry 2101. Under the new lines the lookup returns the camp with country 1, herocountry1 and 2101; Accepts is false for both heroes, Exists returns false, and the same tip opens with the same name. The sound name is again the one stored under 2101.

Now take an id with no camp of its own, say 105, and a single hero of country 0. At present both chains reach their else: the hero qualifies because its country is 0, and the voice comes from 2103. In the new code TryGetValue fails for 105, the default camp is returned, Accepts is true through the shared country, and 2103 supplies the voice. With one hero of country 1 instead, both versions find nobody and name the third camp in the tip.

I keep the voice lookup and the camp name ahead of the branch, where they effectively sit now. Moving the lookup down to where the sound is played would shorten the handler slightly, but a missing voice entry would then fail after a screen has already opened instead of before. The existing comment that the voice line still plays when no hero qualifies remains true, so it stays by the condition.

Types need a look before this goes in. Comparing an id with a literal works for several numeric types, whereas a dictionary keyed by int and a voice id held in an int field expect the static data to use int. It probably does, but that still has to be checked by building. Nothing public changes shape: the new members are all private, and the difficulty screen's call to ShowHeroActor through Instance, like the city screen's opening of this one, does not depend on any of them.

A test should pin the mapping and the fallback more than the plumbing. For 101, 102 and one id outside the table, it should check that a hero of country 0 qualifies, that a hero of the camp's own country qualifies, that a hero of another camp's country does not, and that an empty hero list leads to the tip. For each of those ids it should also check that the name in the tip and the voice belong to the same camp, since that agreement is the whole point of the work.

@@ -5,7 +5,8 @@
  * shows a tip with its opening weeks. Clicking an open entry checks the player's heroes against
  * that entry's camp: with no matching hero a tip names the camp, otherwise the list's hero models
  * are hidden and a difficulty screen opens with the chapter's challenges. A camp voice line plays
- * on every click on an open entry.
+ * on every click on an open entry. Country, name and voice line of each camp are kept together in
+ * the camps table, with defaultCamp for chapters that have no line there.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 public class TrainingUI : BaseTrainingGroundUI,IModal
 {
 	public static TrainingUI Instance;
+	
+	// Maps a chapter id to its camp. A further camp needs one more line here and nothing else.
+	private static readonly Dictionary<int, TrainingCamp> camps = new Dictionary<int, TrainingCamp>
+	{
+		{ 101, new TrainingCamp(1, "herocountry1", 2101) },
+		{ 102, new TrainingCamp(2, "herocountry2", 2102) },
+	};
+	
+	// Used for every chapter id that has no line in camps.
+	private static readonly TrainingCamp defaultCamp = new TrainingCamp(3, "herocountry3", 2103);
 	
 	protected override void Initialite()
 	{
@@ -60,6 +71,16 @@
 		}
 	}
 	
+	private static TrainingCamp FindCamp(int chapterId)
+	{
+		TrainingCamp camp;
+		if (camps.TryGetValue(chapterId, out camp))
+		{
+			return camp;
+		}
+		return defaultCamp;
+	}
+	
 	protected override void OnContentClick (UILoopDraggablePanel panel, GameObject go, GameObject target)
 	{
 		if (panel == tollgateList)
@@ -70,38 +91,13 @@
 				UIManager.Open<PopTipUI>().SetPopUI(userTollgateData.openWeeks);
 				return;
 			}
-			string campStr = string.Empty;
 			ChallengeChapterInfoData campaignData = StaticData.Instance.challengeChapterDictionary[userTollgateData.type];
-			// Heroes of country 0 qualify for every camp. For example, chapter 102 accepts
-			// countries 0 and 2, and any id other than 101 or 102 is matched against country 3.
-			List<UserHeroData>  userLst = Profile.Instance.userHero.FindAll (delegate (UserHeroData rec) {
-				HeroInfoData hid = StaticData.Instance.heroDictionary[rec.id];
-				if(campaignData.id == 101)
-					return hid.country == 0 || hid.country == 1;
-				else if(campaignData.id == 102)
-					return hid.country == 0 || hid.country == 2;
-				else
-					return  hid.country == 0 || hid.country == 3;
-			});
-			string soundName;
-			if(campaignData.id == 101)
-			{
-				campStr = Localization.Get("herocountry1");
-				soundName = StaticData.Instance.voiceDictionary[2101].voice;
-			}
-			else if(campaignData.id == 102)
-			{
-				campStr = Localization.Get("herocountry2");
-				soundName = StaticData.Instance.voiceDictionary[2102].voice;
-			}
-			else
-			{
-				campStr = Localization.Get("herocountry3");
-				soundName = StaticData.Instance.voiceDictionary[2103].voice;
-			}
+			TrainingCamp camp = FindCamp(campaignData.id);
+			string campStr = Localization.Get(camp.nameKey);
+			string soundName = StaticData.Instance.voiceDictionary[camp.voiceId].voice;
 			// With no qualifying hero the difficulty screen is not opened, but the voice line
 			// below still plays.
-			if(userLst.Count <= 0)
+			if(!HasHeroFor(camp))
 			{
 				UIManager.Open<PopTipUI>().SetPopUI(string.Format(Localization.Get("trainingTip2"),campStr));
 			}
@@ -112,6 +108,14 @@
 			}
 			DelayPlaySound.playSoundNow(soundName);
 		}
+	}
+	
+	// True as soon as one of the player's heroes may enter the camp.
+	private static bool HasHeroFor(TrainingCamp camp)
+	{
+		return Profile.Instance.userHero.Exists(delegate (UserHeroData rec) {
+			return camp.Accepts(StaticData.Instance.heroDictionary[rec.id]);
+		});
 	}
 	
 	protected override void ButtonClickHandler(GameObject go)
@@ -133,4 +137,28 @@
 		base.Terminate ();
 		Instance = null;
 	}
+	
+	// What the screen has to know about one camp.
+	private class TrainingCamp
+	{
+		// Heroes of this country qualify for every camp.
+		private const int sharedCountry = 0;
+		
+		public readonly int country;
+		public readonly string nameKey;
+		public readonly int voiceId;
+		
+		public TrainingCamp(int country, string nameKey, int voiceId)
+		{
+			this.country = country;
+			this.nameKey = nameKey;
+			this.voiceId = voiceId;
+		}
+		
+		// For example, the camp of chapter 102 accepts countries 0 and 2.
+		public bool Accepts(HeroInfoData hero)
+		{
+			return hero.country == sharedCountry || hero.country == country;
+		}
+	}
 }
